A customer price typed in for a part line does not survive a change of quantity: the line silently goes back to list less discount. Pricing by line total has its own gap, because profit keeps its old figure. An agreed price, per unit or per line, should hold when the quantity changes. Where there is a list price, the customer discount should match the price and be announced with it. Profit should follow a new line total and be announced too. A total given to a line with no quantity should leave its price and discount alone.

The QTY setter does more than its name says. After storing the quantity it sets _CustomerPrice to _List * (1 - _CustomerDiscount / 100), and only then works out tax, sell price and profit. That is harmless as long as price and discount agree. It goes wrong as soon as they do not, and the CustomerPrice setter is what lets them part: it stores the price and leaves _CustomerDiscount as it was. Its own comment admits that the two can disagree and that a later set of QTY rebuilds the price from the discount.

Take List 200, CustomerDiscount 10, Cost 150, TaxRate 8 and QTY 3, and agree a price of 170. Today CustomerPrice becomes 170 and the discount still reads 10. Move QTY to 4 and the price jumps back to 180, the total is 720 and Profit is 120. Nobody asked for the price to move. The quote is now 40 higher than agreed, and nothing in the calculation signals that a deliberate price has been dropped.

There are two causes, and I want to deal with both. The first is that a quantity change has no business touching a unit price, so the QTY setter should just keep the price it finds. The second is the stale discount. Even with QTY fixed, the discount would go on saying 10 beside a price of 170, and the next change of List would rebuild the price from that wrong percentage.

I could repair only the discount and leave the rebuild in QTY, since a matching discount gives the same price back. It nearly does, but not exactly. With List 3 and price 1 the discount is a recurring 66.67, and running it back through decimal arithmetic lands a hair under 1. With List 0 it fails outright, because any price is rebuilt as 0. Keeping the stored price avoids both. The other route, a flag marking a price as set by hand, adds state that every pricing setter would have to maintain, and the discount would still be wrong.

For the discount I use the formula the Total setter already has, (1 - _CustomerPrice / _List) * 100, guarded by the same _List > 0 test. In the example, 170 against 200 gives a discount of 15. QTY 4 then gives a total of 680, Tax 54.4, SellPrice 734.4 and Profit 80, with the price still at 170.

The case where List is zero or less needs a decision in the CustomerPrice setter. The Total setter writes a discount of 0 there, and I leave that as it is. For CustomerPrice I prefer not to touch the discount at all. Code that fills a part property by property may well assign the price before the list, and wiping the discount at that moment would change the price that the later List assignment produces. Today that order ends with list less the given discount, and it should keep doing so.

The Total setter has a related fault. It solves for the unit price and discount, then updates tax and sell price, but it never touches _Profit, although profit depends on the price it has just changed. Start from QTY 4, price 180 and Cost 150, where Profit is 120, and assign a Total of 640. The price becomes 160 and the discount 20, yet Profit still reads 120. It should be 4 * (160 - 150), which is 40. I add the same profit formula the other pricing setters use.

Dropping the rebuild from QTY also exposes the zero-quantity branch of Total. That branch sets both price and discount to 0. Today the next quantity hides half of it by rebuilding the price from a discount of 0, so a 200 list part at 10 percent comes back at 200 instead of 180: the price returns but the discount is lost. Without the rebuild the line would stay at a price of 0, which is worse. No unit price can be derived from a total over no units, so the sensible behaviour is to leave both values alone. The getter still reads 0, because it multiplies by _QTY, and a later QTY of 3 gives 540.

Handlers need to hear about the new effects. The CustomerPrice notification gains CustomerDiscount, and the Total notification gains Profit. Both are properties on the class already, so the lookup by name resolves. The event is still raised once per set, after the fields are written, so a handler that reads the part sees the finished figures.

Several comments would become false, and I correct them along with the code. The one in QTY promises the rebuild, the one in CustomerPrice describes the disagreement, and the summary on Total says both values are reset at QTY 0. The comment on the Profit setter lists the properties whose setters overwrite a profit given directly. Total now belongs in that list, which is a small change in its own right: a hand-entered profit no longer outlives a new line total.

BOMPart derives from Part, so bill-of-material lines pick all of this up. No signature changes, so code built on the class compiles as before. What I would still check is whether anything sets CustomerPrice and then stores CustomerDiscount expecting the earlier percentage. Such code would now store the percentage that really corresponds to the price, which is probably what it should have had, but it is a visible difference.

Tests should pin the two worked examples: price 170 surviving the move from QTY 3 to 4 with the discount at 15, and Total 640 giving Profit 40. Beside those I want a price of 50 on a part with List 0 that stays 50 after a quantity change and leaves the discount as it was. I also want a total assigned at QTY 0 that keeps 180 and 10. A handler test should confirm that CustomerDiscount and Profit arrive in the arrays for CustomerPrice and Total respectively.

@@ -156,14 +156,13 @@
             get { return _QTY; }
             set
             {
-                // Customer price is rebuilt from List and CustomerDiscount on every quantity
-                // change, so a price set directly through CustomerPrice is replaced. Example: List
-                // 200, CustomerDiscount 10, Cost 150, TaxRate 8, QTY 3 gives CustomerPrice 180,
-                // Total 540, Tax 43.2, SellPrice 583.2 and Profit 90.
+                // The unit price is kept as it stands, whether it came from CustomerDiscount,
+                // CustomerPrice or Total. Only the figures for the whole line follow the quantity.
+                // Example: CustomerPrice 180, Cost 150, TaxRate 8, QTY 3 gives Total 540, Tax
+                // 43.2, SellPrice 583.2 and Profit 90.
                 _QTY = value;
-                _CustomerPrice = _List * (1 - _CustomerDiscount / 100);
-                // Total reads _CustomerPrice and _QTY, so both must be written before tax is
-                // computed.
+                // Total reads _CustomerPrice and _QTY, so the new quantity must be written before
+                // tax is computed.
                 _Tax = Total * (_TaxRate / 100);
                 _SellPrice = Total + _Tax;
                 _Profit = _QTY * (_CustomerPrice - _Cost);
@@ -336,10 +335,17 @@
             get { return _CustomerPrice; }
             set
             {
-                // Setting the price directly leaves CustomerDiscount unchanged, so the two can
-                // disagree. A later set of List, QTY or CustomerDiscount rebuilds the price from
-                // the discount. The Total setter, by contrast, also back-solves the discount.
+                // Setting the price directly also back-solves CustomerDiscount, as the Total
+                // setter does, so the two agree and a later set of List scales from the agreed
+                // price. Example: List 200 and CustomerPrice 170 give CustomerDiscount
+                // (1 - 170/200) * 100 = 15.
                 _CustomerPrice = value;
+
+                // Without a List there is nothing to measure the discount against. It is left
+                // alone, so that a List assigned afterwards still applies the discount already on
+                // the part.
+                if (_List > 0)
+                    _CustomerDiscount = (1 - _CustomerPrice / _List) * 100;
 
                 // Recalculate dependant items
                 _Tax = Total * (_TaxRate / 100);
@@ -349,6 +355,7 @@
                 if (OnPropertyChanged != null)
                 {
                     System.Reflection.PropertyInfo[] p = {typeof(Part).GetProperty("CustomerPrice"),
+															 typeof(Part).GetProperty("CustomerDiscount"),
 															 typeof(Part).GetProperty("Tax"),
 															 typeof(Part).GetProperty("SellPrice"),
 															 typeof(Part).GetProperty("Cost"),
@@ -475,8 +482,8 @@
             get { return _Profit; }
             set
             {
-                // Stored as given. Any later set of QTY, Cost, MFGDiscount, List, CustomerPrice or
-                // CustomerDiscount overwrites it with QTY * (CustomerPrice - Cost).
+                // Stored as given. Any later set of QTY, Cost, MFGDiscount, List, CustomerPrice,
+                // CustomerDiscount or Total overwrites it with QTY * (CustomerPrice - Cost).
                 _Profit = value;
 
                 if (OnPropertyChanged != null)
@@ -698,21 +705,20 @@
 
         /// <summary>
         /// The getter is the extended customer price. The setter back-solves the unit price and
-        /// discount, so QTY must already be set. Example: QTY 4 and Total 720 give CustomerPrice
-        /// 180; with List 200 that makes CustomerDiscount (1 - 180/200) * 100 = 10. With QTY 0 both
-        /// are reset to 0, and the getter reads 0 whatever was assigned.
+        /// discount, so QTY must already be set, and then recomputes tax, sell price and profit.
+        /// Example: QTY 4 and Total 720 give CustomerPrice 180; with List 200 that makes
+        /// CustomerDiscount (1 - 180/200) * 100 = 10, and with Cost 150 Profit is 4 * 30 = 120.
+        /// With QTY 0 the price and discount keep their values, and the getter reads 0 whatever
+        /// was assigned.
         /// </summary>
         public decimal Total
         {
             get { return _CustomerPrice * _QTY; }
             set
             {
-                if (_QTY == 0)
-                {
-                    _CustomerPrice = 0;
-                    _CustomerDiscount = 0;
-                }
-                else
+                // No unit price can be derived from a total over no units. The price and discount
+                // already on the line are kept, because the QTY setter does not rebuild them.
+                if (_QTY != 0)
                 {
                     _CustomerPrice = value / _QTY;
 
@@ -723,14 +729,18 @@
                     else
                         _CustomerDiscount = 0m;
                 }
-                // Tax reads the getter, the new price times QTY. That equals the assigned value
+
+                // Tax reads the getter, the unit price times QTY. That equals the assigned value
                 // only when QTY is non-zero.
                 _Tax = Total * (_TaxRate / 100);
                 _SellPrice = Total + _Tax;
+                // Cost is untouched, so the whole change in the line total shows up in profit.
+                _Profit = _QTY * (_CustomerPrice - _Cost);
 
                 if (OnPropertyChanged != null)
                 {
                     System.Reflection.PropertyInfo[] p = {typeof(Part).GetProperty("Total"),
+															 typeof(Part).GetProperty("Profit"),
 															 typeof(Part).GetProperty("CustomerPrice"),
 															 typeof(Part).GetProperty("CustomerDiscount"),
 															 typeof(Part).GetProperty("Tax"),
